The colour scan of a PDF content stream misses colour that arrives through images. An image XObject painted with Do sets none of the three flags even when its colour space is plain DeviceRGB, DeviceCMYK or DeviceGray, and an inline image is skipped without its declared colour space being considered. A page holding only such images looks free of device colour.

Images of both kinds should count, including the abbreviated colour-space names allowed in inline images. The same names given to the ordinary colour-space operators must keep setting no flag. Callers will see true for more files.

The scanner answers three questions about a content stream: does it use device RGB, device CMYK or device gray. The answers come out through UncheckBuilder, FindAction and ChangeDomain, which simply return filterSet, userDataCollection and line. The value of those answers depends entirely on every route by which device colour reaches the page being looked at, and images are a route that is currently ignored.

For painted XObjects, the Do handling folds a nested scanner's three flags into this one's, which is the right treatment for forms. After that block the braces close with no alternative for any other subtype, so an image falls through silently. An image is not a content stream, so there is nothing to scan in it, but its dictionary states its colour space, and that is exactly the fact this class wants.

Inline images have the same gap in a more visible form. The BI handling parses the parameter dictionary into imageParameters, then goes straight on to reading bytes past the image data. The comment there explains that the dictionary is read first to move the stream forward. The colour space is already in memory at that point and nobody asks for it.

Two inputs show the effect. Take a stream whose only content is an inline image with the parameters /W 1 /H 1 /BPC 8 /CS /RGB. Today all three properties stay false after the scan. With the new lines, the value of /CS is /RGB, which becomes /DeviceRGB, which sets filterSet, so UncheckBuilder is true and the other two stay false. Now take a page that only paints an image XObject whose /ColorSpace is /DeviceCMYK. Today that also gives three times false; afterwards FindAction is true and nothing else changes.

The mapping from a colour-space name to a flag already exists, but it is written out twice, once for the stroke operator and once for the fill operator, with the same three comparisons each time. Adding images the same way would mean two more copies. I prefer one private method, RecordColorSpace, which takes the name and sets the matching flag, and I let the two operators share a branch that calls it. The rg/RG, k/K and g/G branches already pair stroke and fill in one condition, so this follows the shape of the neighbouring code.

That consolidation has to leave the operators' results alone. The existing lines compute each flag as itself or a comparison with one full name, so a flag can only go from false to true. The switch in RecordColorSpace has the same three names and only ever assigns true, so /DeviceRGB through either operator still sets filterSet alone, and a resource key such as /CS0 still sets nothing. The operand is still read as a PdfCosName and its Value is still taken directly.

The abbreviations need care. In an inline image, /RGB, /CMYK and /G are short forms of the three device names. Outside an inline image they are not: a colour-space operator given /RGB refers to a resource that happens to be called that, and it could be anything. If I put the short names into RecordColorSpace, the operators would start to report colour on the strength of a resource label. So the expansion lives in its own static method, ExpandInlineName, which only the inline path uses, and every name it does not know comes back unchanged.

The key itself also has two spellings in an inline image, /CS and /ColorSpace. I look at both and record whatever each yields. Choosing one and falling back to the other would need a test for absence, and recording both is simpler: a missing key gives the default, which matches none of the device names. A dictionary carrying both keys is malformed anyway, and reporting both colours is the cautious answer for a scanner of this sort.

For the image XObject I read /ColorSpace with EnableReference and a default, on the same xObject variable the Do handling already works with. I do not apply the short names there, because they belong to inline images only. An image mask has no colour space of its own, so it gives the default and sets no flag, which is correct: it is painted in the current fill colour, and whatever set that colour is judged separately.

Colour spaces given as arrays are a limit I accept here. An image can use an /Indexed space with /DeviceRGB as its base, and strictly that is device colour as well. Following it means walking into arrays, for ordinary images and inline ones alike, and deciding what to do with alternates of /Separation and /DeviceN. That is a question with its own choices, so I keep this to colour spaces given as a name and say so in the header comment. EnableReference probably returns the default when the value is an array rather than a name, but that still has to be checked before this goes in, since /ColorSpace is an array far more often than /Subtype is.

An inline image whose /CS names a resource stays unreported too. That matches what the operators do with a resource key, so the scanner treats a given name consistently wherever it meets it, short device names in inline images being the single exception.

Placement in the BI handling matters little for the stream but I want it to be obviously harmless. The recording sits right after the dictionary is parsed and before the first byte of the data is read. It only looks at the parsed dictionary, so the reading that follows starts from the same position. I also tolerate a null dictionary there: the present lines never use the result, so a null from ParseDictionary does no harm today, and it should not begin to.

Images inside forms need nothing extra. The nested scanner handles the form's operators with this same HandleOperator, so it picks up images there, and the existing OR of its flags carries the result outward. What does change for callers is that the properties become true for files where they used to be false. Whatever decides on the basis of these flags probably reacts to device colour it overlooked before, which is the purpose, but it is a difference in outcome and should be expected.

A test should pin down each image route with each device space: three image XObjects, and inline images with both key spellings and with both short and full names, each checked for exactly one true flag. It should also hold the negatives: a colour-space operator with /RGB as a resource key sets nothing, an image mask sets nothing, and an image with an /Indexed array scans without an exception. One more case should place an operator such as g after an inline image's EI and confirm that ChangeDomain becomes true, which shows that the data is still skipped correctly.

@@ -3,8 +3,11 @@
  * flags read through UncheckBuilder, FindAction and ChangeDomain. Colour-space operators set a
  * flag by the colour space's name. The rg/RG, k/K and g/G operators set their flag directly. A
  * form XObject painted with Do is scanned by a new scanner, and its flags are OR-ed into this
- * one's. Inline image data is read byte by byte up to its EI marker, so it is not parsed as
- * operators. The flags only ever change from false to true.
+ * one's. An image XObject painted with Do sets a flag by the name in its /ColorSpace entry. An
+ * inline image does the same through its parameters, where the short names /RGB, /CMYK and /G
+ * count as well. Only an image colour space given as a name is considered; the base or alternate
+ * space inside an array is not followed. Inline image data is read byte by byte up to its EI
+ * marker, so it is not parsed as operators. The flags only ever change from false to true.
  */
 using FormInvoker = Mivoza.Pdf.NETStandard.FormInvoker;
 using Mivoza.Pdf.Content;
@@ -29,6 +32,35 @@
     internal bool FindAction => userDataCollection;
 
     internal bool ChangeDomain => line;
+
+    // Sets the flag that belongs to a device colour space, given by its full name. Any other
+    // name, such as a resource key, sets no flag.
+    private void RecordColorSpace(string name)
+    {
+      switch (name)
+      {
+        case "/DeviceRGB":
+          filterSet = true;
+          break;
+        case "/DeviceCMYK":
+          userDataCollection = true;
+          break;
+        case "/DeviceGray":
+          line = true;
+          break;
+      }
+    }
+
+    // An inline image may give its colour space under the short key or the full one, so both are
+    // looked at. A key that is absent yields a name that matches no device colour space.
+    private void RecordInlineColorSpace(PdfCosDictionary imageParameters)
+    {
+      if (imageParameters != null)
+      {
+        RecordColorSpace(ExpandInlineName(imageParameters.EnableReference("/CS", "")));
+        RecordColorSpace(ExpandInlineName(imageParameters.EnableReference("/ColorSpace", "")));
+      }
+    }
 
     public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
     {
@@ -60,6 +92,12 @@
             userDataCollection = userDataCollection || scanner.FindAction;
             line = line || scanner.ChangeDomain;
           }
+          else if (subType == "/Image")
+          {
+            // An image has no operators to scan; its dictionary names the colour space. An image
+            // mask has no such entry and sets no flag.
+            RecordColorSpace(xObject.EnableReference("/ColorSpace", ""));
+          }
         }
       }
       else if (op == PdfContentStreamOperatorType.BeginImage)
@@ -67,6 +105,9 @@
         // Reading the BI parameter dictionary first moves the stream forward, so the byte loop
         // below starts at the image data.
         PdfCosDictionary imageParameters = pathToken.ParseDictionary(workBuffer, 0L, 0);
+        // Only the parsed dictionary is used here, so the stream position stays as it is.
+        RecordInlineColorSpace(imageParameters);
+
         //skip content
         int c = pathToken.Stream.ReadByte();
 
@@ -113,28 +154,13 @@
 
         }
       }
-      else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+      else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
       {
         PdfCosName colorKey = objectOperands[0] as PdfCosName;
 
-        // Only the three device colour-space names match. Any other name, such as a resource key,
-        // sets no flag.
-        filterSet = filterSet || colorKey.Value == "/DeviceRGB";
-
-        userDataCollection = userDataCollection || colorKey.Value == "/DeviceCMYK";
-
-        line = line || colorKey.Value == "/DeviceGray";
-
-      }
-      else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-      {
-        PdfCosName colorKey = objectOperands[0] as PdfCosName;
-
-        filterSet = filterSet || colorKey.Value == "/DeviceRGB";
-
-        userDataCollection = userDataCollection || colorKey.Value == "/DeviceCMYK";
-
-        line = line || colorKey.Value == "/DeviceGray";
+        // The short names of inline images are not expanded here: as an operand of these
+        // operators, /RGB is a resource key.
+        RecordColorSpace(colorKey.Value);
       }
       else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
       {
@@ -150,5 +176,22 @@
         line = true;
       }
     }
+
+    // Turns the short device colour-space names, which are allowed only in inline images, into
+    // the full ones. Any other name is returned unchanged.
+    private static string ExpandInlineName(string name)
+    {
+      switch (name)
+      {
+        case "/RGB":
+          return "/DeviceRGB";
+        case "/CMYK":
+          return "/DeviceCMYK";
+        case "/G":
+          return "/DeviceGray";
+        default:
+          return name;
+      }
+    }
   }
 }
